When the app is tombstoned while a feed is being added or edited, everything on the page comes back except the language. The language picker returns with no choice, or an arbitrary one, so pressing Save quietly changes the feed's language, often to the "en-US" default. The language should come back just like the name, URL and folder do. If no language was saved, the page should pick one the same way it does on a fresh arrival. Selection should also always come from the list the picker actually shows.

OnNavigatedFrom writes the name, URL, folder, new-folder text, feed id and edit flag into page state when the user leaves the app. The selected language is not among them. On the way back, the restore branch of OnNavigatedTo fills the text boxes and the folder. Its own comment admits that the language picker "keeps whatever selection the control restores by itself, because nothing here sets it." After a real tombstone the page is rebuilt from scratch and the picker has nothing to restore, so the user's choice is lost.

The effect shows when the user saves. abbSave_Click starts with sLanguage = "en-US" and replaces it only when lpLanguage.SelectedItem is a Language. In edit mode, fFeed.Language = sLanguage is then written back through UpdateFeed. Take a feed whose language is "de", with the user changing only the name and getting tombstoned by an incoming call. Today the restore branch leaves the picker without a matching selection, and Save stores either "en-US" or whatever the control landed on. The user never touched the language. That is a silent data change, and it is the core bug.

The fix has two halves. OnNavigatedFrom also stores the IsoName of the selected language under its own key, or an empty string when nothing is selected. The restore branch reads that key and selects the matching language. I read the key separately and do not chain it into the long condition that gates the whole restore. If I chained it, state saved before this key existed would fail the restore. The page would then rebuild from the query string and drop the user's typed name and URL, which is a worse loss than the one I am fixing.

When the saved value is missing or empty, the restore branch should not leave the picker undefined. It should choose a language the same way the query-string branch does: the feed's own language if it has one, otherwise the current culture. That logic sits today as two nearly identical foreach loops inside the query-string branch. I move it into one method, SelectInitialLanguage, so both branches share it. The saved language comes first, then the feed language, then the culture. I keep one existing rule exactly. When the feed has a language that matches nothing, the code does not fall back to the culture, because the original else only runs when the feed has no language at all.

There is a second weakness in the same loops. They iterate over a fresh MainViewModel.GetLanguages() call and assign an item from that list to lpLanguage.SelectedItem. The picker's ItemsSource was bound from an earlier call in the constructor, and in edit mode it is bound again from yet another call. If GetLanguages builds new Language objects on each call, which is probably the case for a static helper that returns a list, the assigned item is not one of the picker's items. A ListPicker either ignores such a value or throws. I cannot rely on the list being cached. So the new SelectLanguage method walks lpLanguage.ItemsSource itself and assigns only an object that is really in the bound list. The items are read as plain objects and cast with "as Language", so nothing beyond the existing usings is needed.

Because selection now always comes from the bound list, the second binding in the edit branch has no purpose. It can only swap the list for another instance, so I drop it, and the picker keeps the list bound in the constructor. The constructor comment says "only the query-string edit path binds it again", which becomes false, so I reword it to say the list is bound once and selections come from it.

SelectLanguage returns false for an empty IsoName or a null ItemsSource. That makes the empty-string "nothing saved" case fall through cleanly to the next fallback without a separate check at each call site. The match stays exact and case-sensitive against IsoName, as before. I move that remark onto the comparison in the new method, since the comment that carried it leaves along with the old loops. The culture fallback still lowers CurrentCulture.Name before matching, unchanged.

The restore comment about the picker "keeping whatever selection the control restores" becomes false, so it goes. The new call is placed after the title and delete-button setup in the restore branch. fFeed is assigned earlier in that branch, so the feed-language fallback can see it.

Now the same tombstone example under the new code. The user edits the "de" feed, and OnNavigatedFrom stores "de" under FeedEditLanguage. On return, the restore branch reads "de", SelectLanguage finds the bound Language whose IsoName is "de" and selects it, and Save writes "de" back. For state saved before the key existed, GetStateSetting fails, sSavedLanguage becomes empty, and the code falls to fFeed.Language. That is "de" again, because fFeed is fetched by id. In add mode fFeed is null, so the culture is used. An en-US phone looks for "en-us", the same behaviour a fresh add page already has.

One small difference is visible. If the user had deliberately left no language selected before leaving the app, the restored page now pre-selects the feed's or the culture's language instead of leaving the picker blank. That matches what a freshly opened page shows. A blank picker would have saved "en-US" anyway, so keeping blankness around has no value.

Fast app resume without a real tombstone takes the restore branch too, because State is still present. Reselecting the saved language there only reaffirms the selection the live control already holds, so nothing changes for that case. The query-string branch behaves as before from the caller's side. FeedPage and MainPage still navigate with ?FeedId= and still get edit mode with the feed's language selected. Add mode still gets the culture.

A test should pin down a few cases. A non-default language must survive a simulated save and restore of page state. Restore without the language key must fall back to the feed's language in edit mode and to the culture in add mode. A feed language absent from the list must leave the picker unselected rather than choosing the culture. SelectedItem must always be an instance contained in lpLanguage.ItemsSource.

@@ -64,7 +64,8 @@
         lpFolder.Items.Add(sCategory);
       }
 
-      // Bound here for every mode; only the query-string edit path binds it again.
+      // Bound once here for every mode; every language selection on this page is made from this
+      // same list, so the selected item is always one of the picker's own items.
       lpLanguage.ItemsSource = MainViewModel.GetLanguages();
     }
 
@@ -98,6 +99,54 @@
     }
 
     /// <summary>
+    /// Selects the language for the page: the one saved in page state first, then the feed's own
+    /// language, then the current culture. A feed language that matches nothing leaves no
+    /// language selected, without falling back to the culture.
+    /// </summary>
+    private void SelectInitialLanguage(string sSavedLanguage)
+    {
+      if (SelectLanguage(sSavedLanguage))
+      {
+        return;
+      }
+
+      if (fFeed != null && !string.IsNullOrEmpty(fFeed.Language))
+      {
+        SelectLanguage(fFeed.Language);
+      }
+      else
+      {
+        // With no feed language, the current culture name, lowered, is matched against IsoName.
+        SelectLanguage(Thread.CurrentThread.CurrentCulture.Name.ToLower());
+      }
+    }
+
+    /// <summary>
+    /// Selects the item of the bound language list whose IsoName equals sIsoName and reports
+    /// whether one was found; an empty name selects nothing.
+    /// </summary>
+    private bool SelectLanguage(string sIsoName)
+    {
+      if (string.IsNullOrEmpty(sIsoName) || lpLanguage.ItemsSource == null)
+      {
+        return false;
+      }
+
+      foreach (object oItem in lpLanguage.ItemsSource)
+      {
+        Language thisLang = oItem as Language;
+        // The match is exact and case-sensitive against IsoName.
+        if (thisLang != null && thisLang.IsoName == sIsoName)
+        {
+          lpLanguage.SelectedItem = thisLang;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Page state is saved only when leaving for something whose URI does not start with "/",
     /// meaning not another in-app page.
     /// </summary>
@@ -109,6 +158,8 @@
         Tombstone.SaveStateSetting("FeedEditUrl", base.State, tbUrl.Text);
         Tombstone.SaveStateSetting("FeedEditFolder", base.State, lpFolder.SelectedItem as string);
         Tombstone.SaveStateSetting("FeedEditNewFolder", base.State, tbFolder.Text);
+        Language selectedLanguage = lpLanguage.SelectedItem as Language;
+        Tombstone.SaveStateSetting("FeedEditLanguage", base.State, selectedLanguage != null ? selectedLanguage.IsoName : string.Empty);
         Tombstone.SaveStateSetting("FeedEditId", base.State, iFeedId);
         Tombstone.SaveStateSetting("FeedEditEdit", base.State, bEdit);
 
@@ -137,8 +188,7 @@
           && Tombstone.GetFocus(this, "FocusedElement", base.State)
         )
       {
-        // On this path the language picker keeps whatever selection the control restores by
-        // itself, because nothing here sets it.
+        string sSavedLanguage;
         fFeed = App.MainView.GetFeed(iFeedId);
 
         tbName.Text = sFeedName;
@@ -157,6 +207,14 @@
           ListTitle.Text = Resource.AddFeed;
           btDeleteFeed.Visibility = Visibility.Collapsed;
         }
+
+        // The saved language is read on its own, so state stored without it still restores the
+        // other inputs; without it, the language is chosen as on a fresh arrival.
+        if (!Tombstone.GetStateSetting("FeedEditLanguage", base.State, out sSavedLanguage))
+        {
+          sSavedLanguage = string.Empty;
+        }
+        SelectInitialLanguage(sSavedLanguage);
       }
       else
       {
@@ -183,7 +241,6 @@
         {
           ListTitle.Text = Resource.EditFeed;
           btDeleteFeed.Visibility = Visibility.Visible;
-          lpLanguage.ItemsSource = MainViewModel.GetLanguages();
         }
         else
         {
@@ -196,33 +253,8 @@
         }
 
 
-        if (fFeed != null && !string.IsNullOrEmpty(fFeed.Language))
-        {
-          foreach (Language thisLang in MainViewModel.GetLanguages())
-          {
-            // The match is exact and case-sensitive against IsoName; if nothing matches, no
-            // language is selected.
-            if (thisLang.IsoName == fFeed.Language)
-            {
-              lpLanguage.SelectedItem = thisLang;
-              break;
-            }
-          }
-        }
-        else
-        {
-          // With no feed language, the current culture name, lowered, is matched against IsoName;
-          // no match leaves no language selected.
-          sTemp = Thread.CurrentThread.CurrentCulture.Name.ToLower();
-          foreach (Language thisLang in MainViewModel.GetLanguages())
-          {
-            if (thisLang.IsoName == sTemp)
-            {
-              lpLanguage.SelectedItem = thisLang;
-              break;
-            }
-          }
-        }
+        // Nothing is saved on this path, so the feed's language or the current culture decides.
+        SelectInitialLanguage(string.Empty);
 
 
       }
